The configuration screen has over ninety field labels spread across four tabs, most of which have subtabs. Nothing tells the program where a given setting sits, so someone who knows a setting only by its wording has to open the tabs one after another. Please let code that holds the form call BuscarAjuste with some text and get back, in screen order, the tab path and caption of every field label containing that text in the current language. Upper and lower case and accents should not matter, and blank text should find nothing. The captions on screen must stay as they are.

TraducirPantalla assigns a translated Text to each control and keeps nothing else. The comment at the top of the class says so directly: nothing is read back or stored. That is enough for showing the form, but it means the one method that knows every caption in the current language throws away the connection between a label and the tab it sits on.

The need follows from the size of the screen. The field labels are spread over an advertising tab and over the subtabs of Etiqueta, Ticket and Ajustes. A user who remembers the wording of a setting, but not its place, has only the tab captions to go by. Those captions do not always help, because a setting such as lblIncluirEnter sits under the QR subtab of Ajustes, which is not an obvious first guess.

I want a public method on the form, BuscarAjuste, that takes some text and returns paths made of the tab caption, the subtab caption where there is one, and the label caption. It belongs beside TraducirPantalla because the search has to work on the translated wording. This method is where that wording is produced, and running it again is the moment when it changes.

The first alternative I consider is walking the control tree when a search is made. That depends on the concrete types of the tab pages and containers, and it needs a rule for telling a field label from a group box or an editor. It also returns matches in the order of the child collections, which need not be the order on screen. The translation code uses nothing but Text on these controls, and I prefer to rely on no more than that.

The second alternative is a table of translation keys per tab, searched through AccesoMensajes. The keys already stand in the assignments, so a second list of them could drift away from what is displayed. It would also miss captions that contain a literal besides the translation. Reading the Text of the labels after they are assigned gives the displayed caption, whichever key or literal produced it.

So each top-level tab gets its registration calls right after its last label assignment. RegistrarAjustes receives the path and the label texts of one tab or subtab and stores one pair per label in ajustesTraducidos. The position matters: if a call came before the assignments, it would record whatever the labels held earlier, such as designer text or the previous language. The same applies to the tab captions that make up the path.

The dosPuntos suffix needs a decision. The field label assignments append it to the caption, so a raw copy would end every path with a colon, and a search for a colon would return every setting. RegistrarAjustes therefore removes the suffix when the caption ends with the current dosPuntos translation. The check for a null or empty translation matters because EndsWith throws on null, whereas the existing concatenation accepts it, and translating the form must not start failing for that reason.

Take lblIncluirEnter, and suppose that its key translates to "Incluir Enter", dosPuntos to ":", and the two tabs to "Ajustes" and "Código QR". Under the present lines the label shows "Incluir Enter:" and that is the whole effect. Under the new lines the label still shows "Incluir Enter:", and BuscarAjuste("enter") includes "Ajustes > Código QR > Incluir Enter" in its result.

Accents are the second case worth following through. Suppose that the key behind lblImprimirTrazaTicket gives "Impresión de traza" and the tabs read "Ticket" and "Impresión ticket". Someone typing "impresion" without the accent should still find it. An ordinal comparison would not match those two spellings, so I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, and the result contains "Ticket > Impresión ticket > Impresión de traza".

TraducirPantalla can run more than once, since a later call overwrites each caption with the current translations. The stored pairs have to follow the same rule, so the list is cleared directly after base.TraducirPantalla. Without that, a second run would return each setting twice, or once per language after a language change. The list is created by a field initializer, so it already exists however early the first translation runs.

Blank input returns an empty list, and so does a null argument. An empty search string would otherwise match every caption, which is the opposite of useful when a search box has just been cleared. The text is also trimmed, so a trailing space typed by the user does not hide a match. A search made before the form has been translated returns an empty list too, because nothing has been registered yet.

Only field labels are registered. A match on a group box or a tab would lead to a place rather than to a setting, and the tab captions already appear in the path. The configuration name label stays out as well, because it lies outside the tabs and has no path to report. If some other part of the form hides certain labels, the search will still return them; whether that ever happens has to be checked before a search box is built on this.

Existing users of the form are not affected. The form is created in several maintenance screens and in the configuration copy screen through its constructors, and the configuration screen of another model calls its static LongitudSeleccion. I touch none of those members. What does change is the comment at the top, which speaks of a single method and says that nothing is read back or stored. Both statements become false, so it has to describe the stored captions and the search.

A test should translate the form and check that BuscarAjuste finds one known label on each top-level tab with the full path and without the suffix. It should also run TraducirPantalla twice and confirm that the number of results does not grow, then search with different case, without an accent, and with null and blank text. The most valuable check is that every field label on the tabs appears in the search, because a label added later and left out of its RegistrarAjustes call would be missing from the results without any error.

@@ -1,12 +1,17 @@
 /*
  * Sets every caption on this scale model's configuration screen from the translation lookup, so
- * the same form appears in whichever language AccesoMensajes serves. The single method overrides
+ * the same form appears in whichever language AccesoMensajes serves. TraducirPantalla overrides
  * the base form's translation hook. It calls the base version first, then assigns Text on the
  * title, the tabs, the group boxes and each field label. Every value comes from
  * AccesoMensajes.ObtenerTraduccion with a fixed key, and field labels also get the translation of
- * the dosPuntos key appended. Nothing is read back or stored, so calling the method again simply
- * overwrites each caption with the current translations.
+ * the dosPuntos key appended. After the labels of each top-level tab are set, their captions are
+ * read back and stored with their tab path, and BuscarAjuste searches that list. Calling
+ * TraducirPantalla again overwrites each caption and rebuilds the list with the current
+ * translations. A field label added to a tab must also be added to its RegistrarAjustes call.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraLayout;
 using DevExpress.XtraEditors;
@@ -30,6 +35,10 @@
             // caption on one of these controls, the value assigned here wins because it is written
             // later.
             base.TraducirPantalla();
+
+            // Drops the captions of the previous translation, so that a repeated call neither
+            // duplicates settings nor leaves texts of another language in the search.
+            ajustesTraducidos.Clear();
 
             // The title joins two separate translations with a literal space and no dosPuntos
             // suffix. Each language supplies the two words independently, for example
@@ -69,6 +78,12 @@
             // The key says ImagenPublicidadArticulos (plural) while the label name is singular.
             // The lookup uses the key text as written.
             this.lblImagenPublicidadArticulo.Text = AccesoMensajes.ObtenerTraduccion("dat_configuracion_ImagenPublicidadArticulos") + AccesoMensajes.ObtenerTraduccion("dosPuntos");
+
+            // Registration reads the captions back, so it must follow the assignments above. This
+            // tab has no subtabs and its path is a single caption.
+            RegistrarAjustes(this.tab1_Publicidad.Text,
+                this.lblPublicidad.Text, this.lblDisplayPublicidad.Text, this.lblImagenPLU.Text,
+                this.lblIntervaloDeTiempo.Text, this.lblTiempoEntradaPublicidadDD.Text, this.lblImagenPublicidadArticulo.Text);
 
             //Tab Formatos etiqueta
             this.tab2_1_FormatosEtiqueta.Text = AccesoMensajes.ObtenerTraduccion("FormatosEtiqueta");
@@ -132,6 +147,22 @@
             // labeller tab.
             this.lblRetardoCopiaEtiqueta.Text = AccesoMensajes.ObtenerTraduccion("dat_configuracion_RetardoCopiaEtiqueta") + AccesoMensajes.ObtenerTraduccion("dosPuntos");
 
+            // Registers the four Etiqueta subtabs for BuscarAjuste.
+            RegistrarAjustes(this.tab2_Etiqueta.Text + SeparadorRuta + this.tab2_1_FormatosEtiqueta.Text,
+                this.lblCentrarTextos.Text, this.lblTextoGeneral.Text);
+            RegistrarAjustes(this.tab2_Etiqueta.Text + SeparadorRuta + this.tab2_2_AjustesImpresion.Text,
+                this.lblTalonCaja.Text, this.lblTalonCaja2.Text);
+            RegistrarAjustes(this.tab2_Etiqueta.Text + SeparadorRuta + this.tab2_3_AjustesEtiquetadora.Text,
+                this.lblCodBarrasEtiqueta.Text, this.lblLineaInterpretacion.Text, this.lblFtoEAN13Etiqueta.Text,
+                this.lblEAN13Etiqueta.Text, this.lblFtoEAN128.Text, this.lblSegundaEtiqueta.Text,
+                this.lblFormatoEtiquetaGlobal1.Text, this.lblFormatoEtiquetaGlobal2.Text, this.lblRetardoEtiqueta2.Text,
+                this.lblUnArticulo.Text, this.lblPapelAdhesivo.Text, this.lblAcumularEtiquetaje.Text,
+                this.lblChecksum.Text, this.lblUsarContadorYAvisos.Text, this.lblUmbralDeAviso.Text,
+                this.lblUsarSalidaCajonParaAvisos.Text);
+            RegistrarAjustes(this.tab2_Etiqueta.Text + SeparadorRuta + this.tab2_4_AjustesEtiquetadora.Text,
+                this.lblEtiquetaAutoextensible.Text, this.lblImprimirTextoDesbordado.Text, this.lblEstiloTablaNutricional.Text,
+                this.lblImprimirEAN5.Text, this.lblRetardoCopiaEtiqueta.Text);
+
             //Tab Formatos ticket
             this.tab3_1_FormatosTicket.Text = AccesoMensajes.ObtenerTraduccion("Ticket");
             // The group is named AjustesImpresora while its tab above reads the Ticket key, so the
@@ -177,6 +208,18 @@
             // This is the last label on the receipt printing tab.
             this.lblImprimirTrazaTicket.Text = AccesoMensajes.ObtenerTraduccion("dat_configuracion_ImprimirTrazaTicket") + AccesoMensajes.ObtenerTraduccion("dosPuntos");
 
+            // Registers the two Ticket subtabs for BuscarAjuste.
+            RegistrarAjustes(this.tab3_Ticket.Text + SeparadorRuta + this.tab3_1_FormatosTicket.Text,
+                this.lblFormatoTicket.Text, this.lblLineasFinTicket.Text, this.lblTicketPorEtiquetadora.Text,
+                this.lblCodBarrasTicket.Text, this.lblCodBarrasSeccTalon.Text, this.lblFtoEAN13Ticket.Text,
+                this.lblEAN13Ticket.Text);
+            RegistrarAjustes(this.tab3_Ticket.Text + SeparadorRuta + this.tab3_2_ImpresionTicket.Text,
+                this.lblCalculoCambio.Text, this.lblNumeroCliente.Text, this.lblDescuentoEnTotal.Text,
+                this.lblDescuentoLinea.Text, this.lblLineasAnuladas.Text, this.lblRedondeoTicket.Text,
+                this.lblCopiaTicket.Text, this.lblReaperturaTicket.Text, this.lblDosModosPago.Text,
+                this.lblCodigoTicket.Text, this.lblTaraTicket.Text, this.lblIVATicket.Text,
+                this.lblTipoTicketEtiqueta.Text, this.lblNombreArticuloImpresion.Text, this.lblImprimirTrazaTicket.Text);
+
             //Tab PC
             this.tab4_1_PC.Text = AccesoMensajes.ObtenerTraduccion("PC");
             // The group uses ConfiguracionComPC while its tab uses PC, so the two captions come
@@ -285,6 +328,80 @@
             // untranslated.
             this.lblIncluirInfoECI.Text = AccesoMensajes.ObtenerTraduccion("IncluirInfoECI") + AccesoMensajes.ObtenerTraduccion("dosPuntos");
             this.lblIncluirEnter.Text = AccesoMensajes.ObtenerTraduccion("IncluirEnter") + AccesoMensajes.ObtenerTraduccion("dosPuntos");
+
+            // Registers the six Ajustes subtabs for BuscarAjuste.
+            RegistrarAjustes(this.tab4_Ajustes.Text + SeparadorRuta + this.tab4_1_PC.Text,
+                this.lblMovDia.Text, this.lblFinDia.Text, this.lblMarcarMsgEtiqueta.Text,
+                this.lblRegTicketPC.Text, this.lblInformeComPC.Text, this.lblRecibirParametrosImpresion.Text);
+            RegistrarAjustes(this.tab4_Ajustes.Text + SeparadorRuta + this.tab4_2_Teclado.Text,
+                this.lblDevolucionPeso.Text, this.lblFijarPrecio.Text, this.lblPermitirPrecioLibre.Text,
+                this.lblPrecioDirecto.Text, this.lblMultiplicacion.Text, this.lblResta.Text, this.lblSuma.Text);
+            RegistrarAjustes(this.tab4_Ajustes.Text + SeparadorRuta + this.tab4_3_Escaner.Text,
+                this.lblModoVentaScanner.Text, this.lblLecturaEAN128.Text, this.lblLetrasSustitucionPre.Text,
+                this.lblClaseCargaScan.Text, this.lblTrazabilidadPDF417.Text);
+            RegistrarAjustes(this.tab4_Ajustes.Text + SeparadorRuta + this.tab4_4_ModosTrabajo.Text,
+                this.lblModoTrabajo.Text, this.lblPesajeAutomatico.Text, this.lblEtiquetaPorPesada.Text,
+                this.lblUnidadesx1000.Text, this.lblCifrasCodigo.Text, this.lblTempCodigoArticulo.Text,
+                this.lblCaducidad.Text, this.lblControlCajon.Text, this.lblIncrementoPrecio.Text,
+                this.lblMemoImporteCero.Text, this.lblMemoPesoCero.Text, this.lblModoAuto.Text,
+                this.lblCabeceraLineaListado.Text, this.lblMayoristas.Text, this.lblGrupo.Text, this.lblDestacarTexto.Text);
+            RegistrarAjustes(this.tab4_Ajustes.Text + SeparadorRuta + this.tab4_4_ModosTrabajo2.Text,
+                this.lblAutoservicio.Text, this.lblSeccionActiva.Text, this.lblEtiquetaConjuntoArticulos.Text,
+                this.lblControlStock.Text, this.lblAvisoStock.Text, this.lblUmbralAvisoStockPesados.Text,
+                this.lblUmbralAvisoStockUnitarios.Text, this.lblControlPesoLote.Text, this.lblCifrasReferencia.Text);
+            RegistrarAjustes(this.tab4_Ajustes.Text + SeparadorRuta + this.tab4_5_ImpresionCodigoQR.Text,
+                this.lblFormatoQREtiqueta.Text, this.lblQRFtoFijoTicket.Text, this.lblAlineacionQRTicket.Text,
+                this.lblFtoQRLineasVenta.Text, this.lblFtoQRTotalesTicket.Text, this.lblQRTodosEANsArticulos.Text,
+                this.lblTamanoImpresionQR.Text, this.lblMascaraQR.Text, this.lblIncluirInfoECI.Text, this.lblIncluirEnter.Text);
+        }
+
+        // Stands between the captions of a path returned by BuscarAjuste.
+        private const string SeparadorRuta = " > ";
+
+        // One entry per field label, in screen order: the key is the tab path and the value is the
+        // caption without the dosPuntos suffix.
+        private readonly List<KeyValuePair<string, string>> ajustesTraducidos = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Finds the settings whose translated caption contains the given text, ignoring case and
+        /// accents. Each result is the tab path followed by the caption, in screen order. Null or
+        /// blank text, or a call before TraducirPantalla has run, gives an empty list.
+        /// </summary>
+        public List<string> BuscarAjuste(string texto)
+        {
+            List<string> rutas = new List<string>();
+            if (texto == null || texto.Trim().Length == 0)
+            {
+                return rutas;
+            }
+
+            string buscado = texto.Trim();
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (KeyValuePair<string, string> ajuste in ajustesTraducidos)
+            {
+                if (comparador.IndexOf(ajuste.Value, buscado, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                {
+                    rutas.Add(ajuste.Key + SeparadorRuta + ajuste.Value);
+                }
+            }
+            return rutas;
+        }
+
+        /// <summary>
+        /// Stores the captions of one tab or subtab for BuscarAjuste, without the dosPuntos suffix.
+        /// </summary>
+        private void RegistrarAjustes(string ruta, params string[] etiquetas)
+        {
+            string dosPuntos = AccesoMensajes.ObtenerTraduccion("dosPuntos");
+            foreach (string etiqueta in etiquetas)
+            {
+                string ajuste = etiqueta;
+                if (!string.IsNullOrEmpty(dosPuntos) && ajuste.EndsWith(dosPuntos, StringComparison.Ordinal))
+                {
+                    ajuste = ajuste.Substring(0, ajuste.Length - dosPuntos.Length);
+                }
+                ajustesTraducidos.Add(new KeyValuePair<string, string>(ruta, ajuste));
+            }
         }
     }
 }
